The data-access class for learning profiles repeats the same plumbing in every method. Each one builds a stored-procedure command by hand, and each single-value method repeats the open, execute, close sequence. The two ownership checks also each restate the rule that a returned 2 means ownership. Because of this, a fix to connection handling or to the ownership rule has to be made in several places, and they can drift apart. Please consolidate this plumbing so each method states only its procedure and parameters. Results, exceptions and procedure and parameter names must stay exactly as they are now.

Every public method in `LearningProfileDal` opens the same way. It creates `new SqlCommand(name, connection)` and then sets `cmd.CommandType = CommandType.StoredProcedure`. Three of the four methods, `UserOwnsLesson`, `UserOwnsExam` and `GetUserLastLevel`, then repeat the same block: a `try` that calls `connection.Open()`, reads `cmd.ExecuteScalar()`, and a `finally` that calls `connection.Close()`. The two ownership checks go one step further. Each converts the scalar with `Convert.ToInt32`, compares it with 2 and returns true or false through an if/else. The only differences between the methods are the procedure name and the parameters.

This duplication is a real maintenance risk, not just untidy code. The rule that only 2 counts as ownership is stated in two places, and the doc comment on `UserOwnsExam` exists only to point back at the other copy. The open/close discipline is also copied three times. Any future change, such as how the connection is handled or what counts as ownership, would need to be made identically in each copy.

My plan is to add three small private helpers to the class. The first builds a stored-procedure command on the instance's connection from a procedure name. The second opens the connection, returns the command's scalar, and closes the connection in a `finally`. The third applies the ownership rule to a command's scalar. The public methods then shrink to creating the command, adding their parameters, and returning either the ownership result or the cast scalar.

`Get` is different because it reads rows through a `SqlDataReader` inside the open connection. The reader has to be consumed before the connection closes, so it cannot go through the scalar helper. I will only switch its command construction to the new builder and leave its reader loop, the -1 handling and its own try/finally untouched. I could write a reader-based helper that takes a callback, but that would be more machinery than the single reader method justifies.

I also considered a more general helper that takes the procedure name and an array of parameters and does everything in one call. I am not doing that, because the parameters are not uniform. `UserOwnsExam` adds its exam parameter as `"exam_id"` without the `@` that every other parameter carries. Parameter names are part of the contract with the stored procedures, so I will keep each `Parameters.Add` call exactly as written, including that one. Keeping the parameter calls in the methods makes it easy to check that none of them changed.

Behaviour has to stay the same. For `UserOwnsLesson`, the scalar 2 still gives true, and any other integer, such as 1, still gives false. When the procedure returns no row, `ExecuteScalar` yields null. `Convert.ToInt32(null)` is 0, so the result is false, as before. The explanatory comment about null turning into 0 currently sits in `UserOwnsLesson`. It moves onto the ownership helper, where the rule now lives, so it stays accurate. The comment on `UserOwnsExam` saying it reads the scalar the same way as `UserOwnsLesson` becomes even more literally true, since both now call the same helper.

For `GetUserLastLevel`, the method becomes `return (int)RunScalar(cmd);`. Today the cast happens inside the `try`, so an invalid cast is thrown before `finally` closes the connection. Afterwards, the scalar is returned from the helper, which closes the connection first, and the cast fails after that. The caller still receives the same exception for the same inputs. A no-row result gives null, and the unboxing cast fails there as it does now. The existing comment that the cast throws on no row or DBNull remains correct and stays in place. A conversion failure in the ownership check, for a scalar `Convert.ToInt32` cannot handle, likewise surfaces to the caller exactly as before. Only the relative order of the close and the throw changes.

Connection handling per call does not change. The helpers use the same `connection` field the class already holds, and the constructor still builds it through `SqlConnectionFactory.GetNewConnection()`. Each call still opens and closes it around one command, so the class comment about opening and closing per call still holds. The manager layer calls `Get`, `UserOwnsLesson`, `UserOwnsExam` and `GetUserLastLevel` with the same signatures and gets the same return types. None of the public members are renamed.

For naming, I will avoid calling the scalar helper `ExecuteScalar`. Inside its body it calls `cmd.ExecuteScalar()`, and sharing the name would make that call read confusingly. `RunScalar` is clearer. The ownership helper, `ExecuteOwnershipCheck`, returns `Convert.ToInt32(RunScalar(cmd)) == 2` directly instead of using an if/else that returns true and false. It is the same logic in one expression.

The tests are straightforward with a test database or stubbed procedures. Both ownership checks should return true for a scalar of 2, false for 0, 1 and 3, and false when no row comes back. `GetUserLastLevel` should return the integer the procedure yields and throw when it yields nothing. `Get` should still return null with no rows and map -1 to null for level and step length. The connection should be closed after every call, including calls that throw, which can be checked through its `State` afterwards.

@@ -18,8 +18,7 @@
 
         public LearningProfile Get(Guid UserId)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_getLearningProfile", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("profile_edu_word_getLearningProfile");
             //parameters:
             //user id
             cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(UserId);
@@ -80,23 +79,25 @@
             return status;
         }
 
-        public bool UserOwnsLesson(Guid userId, Int32 lessonId)
+        /// <summary>
+        /// Creates a stored-procedure command on this instance's connection.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_lessons_CheckUserOwnsLesson", connection);
+            SqlCommand cmd = new SqlCommand(procedureName, connection);
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@user_id", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+            return cmd;
+        }
 
+        /// <summary>
+        /// Opens the connection, returns the command's scalar and closes the connection again.
+        /// </summary>
+        private object RunScalar(SqlCommand cmd)
+        {
             try
             {
                 connection.Open();
-                int ownerId = Convert.ToInt32(cmd.ExecuteScalar());
-                // The procedure's scalar 2 means the user owns the lesson. Any other value gives
-                // false, and so does no row, since Convert.ToInt32 turns null into 0.
-                if (ownerId == 2)
-                    return true;
-                else
-                    return false;
+                return cmd.ExecuteScalar();
             }
 
             finally
@@ -106,48 +107,42 @@
         }
 
         /// <summary>
+        /// The procedure's scalar 2 means the user owns the item. Any other value gives false,
+        /// and so does no row, since Convert.ToInt32 turns null into 0.
+        /// </summary>
+        private bool ExecuteOwnershipCheck(SqlCommand cmd)
+        {
+            return Convert.ToInt32(RunScalar(cmd)) == 2;
+        }
+
+        public bool UserOwnsLesson(Guid userId, Int32 lessonId)
+        {
+            SqlCommand cmd = CreateProcedureCommand("profile_edu_word_lessons_CheckUserOwnsLesson");
+            cmd.Parameters.Add("@user_id", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lessonId);
+
+            return ExecuteOwnershipCheck(cmd);
+        }
+
+        /// <summary>
         /// Reads the scalar the same way as UserOwnsLesson, where only 2 counts as ownership.
         /// </summary>
         public bool UserOwnsExam(Guid userId, Int32 examId)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_exams_CheckUserOwnsLesson", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("profile_edu_word_exams_CheckUserOwnsLesson");
             cmd.Parameters.Add("@user_id", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
             cmd.Parameters.Add("exam_id", SqlDbType.Int).Value = new SqlInt32(examId);
-            try
-            {
-                connection.Open();
-                int ownerId = Convert.ToInt32(cmd.ExecuteScalar());
-                if (ownerId == 2)
-                    return true;
-                else
-                    return false;
-            }
-
-            finally
-            {
-                connection.Close();
-            }
+            return ExecuteOwnershipCheck(cmd);
         }
 
         public int GetUserLastLevel(Guid userId)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_lesson_getFinalLevel", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("profile_edu_word_lesson_getFinalLevel");
             cmd.Parameters.Add("@user_id", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
 
-            try
-            {
-                connection.Open();
-                // The cast throws when the procedure returns no row or DBNull, so callers get an
-                // exception instead of a default level.
-                return (int)cmd.ExecuteScalar();
-            }
-
-            finally
-            {
-                connection.Close();
-            }
+            // The cast throws when the procedure returns no row or DBNull, so callers get an
+            // exception instead of a default level.
+            return (int)RunScalar(cmd);
         }
     }
 }
